Host.Opened is meant to say whether the browser was started by the run under test. Every run shares one recording browser and one ".args" record, and nothing clears that record between runs, so what it answers comes from whichever start wrote last. A run that fails to start the browser can still pass if an earlier run opened the same path. A slow browser from an earlier run can also overwrite the record and fail a run that was fine. Opened should reflect only starts made by the most recent Run.

Today the recording browser is made once, in a static initialiser. The `Browser` field is a readonly string set by `RecordingBrowser()`, and every `Run` points `Program.ProcessName` at that same script. The script writes its arguments to its own path plus ".args" and then sleeps. `Opened` spins for up to five seconds until that file exists and reads exactly the file name plus a newline. Nothing deletes or renews the file, so after the first start it holds whatever the most recent writer put there, whichever run that writer belonged to.

That breaks `Opened` in two ways. The first is a false pass. Say one run prints "/tmp/iedigest A/report.xml" and the browser records "/tmp/iedigest A/report.xml\n". A later run that produces the same path but never starts the browser still gets `Opened` true at once, because the old record already matches. The second is a false fail. The browser is started asynchronously and the script stays up for its sleep. If an earlier run's start is slow and writes its record after the current run's browser has written, the record now names the earlier run's file. `Opened` then waits the full five seconds and returns false for a run that behaved correctly. The doc comment says "where the recording browser was last started", but with one shared path, "last" means the last writer and not the last run.

One fix the code suggests is to delete the ".args" file at the start of each `Run`. That closes the stale-pass case but not the late-writer case. A browser from the previous run can still write into the shared path after the deletion. Putting a run stamp into the record would mean relying on environment inheritance by whatever `Program` uses to start the browser, which I would still have to check. It would also change the record format that `Opened` compares against. The simplest way to cover both cases is to give every run its own recording browser in its own new folder. Its record path then belongs to that run alone. Nothing from an earlier run can appear there, and a late writer from an earlier run writes into its own folder, where no one is looking any more.

So `Browser` stops being a readonly field initialised once. It becomes a plain static that `Run` assigns from `RecordingBrowser()` before it redirects the console and sets `Program.ProcessName`. Creating it before `SetOut` does not decide what is captured, since the chmod process writes to the inherited standard output and not to `Console.Out`. `RecordingBrowser` already makes a fresh folder through `NewFolder` on each call, so it needs no change beyond a comment saying so. The cost is one extra chmod process per run, which is small next to the two-second sleep the script already does.

`Opened` now reads the record of the last run's browser. I take the record path into a local before spinning, so the wait is clearly tied to one browser. `Browser` is null until the first `Run`, and string concatenation would then give the bare relative name ".args", which could match an unrelated file in the working directory. So `Opened` returns false straight away when no run has been made. Callers always call `Run` before `Opened`, so this only affects misuse, and it turns a meaningless five-second wait into an immediate false.

Take the same example under the new code. The first run's browser lives in, say, "/tmp/iedigest B/iexplore.exe" and records there. The second run gets "/tmp/iedigest C/iexplore.exe", and no record exists at "/tmp/iedigest C/iexplore.exe.args" until that run's own browser writes it. If the second run never starts the browser, `Opened("/tmp/iedigest A/report.xml")` spins for five seconds and returns false, as it should. If it does start it, the record holds exactly that run's argument no matter when the first run's browser finishes.

Callers see no change in signatures. `Run` still returns the exit code and the trimmed printed text. It still sets `Program.ProcessName` to the recording browser and restores "iexplore.exe" afterwards. `Load`, `Attributes` and `NewFolder` are untouched. The compare and report tests get the same answers they get today when things are correct, and they now get a false from `Opened` where the run under test did not open the file.

The doc comments on the field, on `Run` and on `Opened` describe a single browser and "its last start". I reword them to speak of the last run's browser, and add one to `RecordingBrowser` saying it makes a new browser in a new folder, so no comment is left false.

A test should pin down that a run which exits without opening anything is not reported as opened, even right after a run that opened the same path. The failing compare with a missing output folder, which returns 1, is the natural place for that. Temporary folders now accumulate once per run instead of once per test session. Cleaning them up is a separate matter, and deleting a folder whose script may still be sleeping is riskier than leaving it.

@@ -16,17 +16,21 @@
     internal static class Host
     {
         /// <summary>
-        /// A browser that writes the arguments of its last start, one a line, to its own path
-        /// plus ".args", and stays up through the module collector's wait.
+        /// The recording browser of the last run: a browser that writes the arguments of its last
+        /// start, one a line, to its own path plus ".args", and stays up through the module
+        /// collector's wait. Each run gets a new one in a new folder, so that neither the record
+        /// of an earlier run nor a browser of an earlier run that writes late can pass for a
+        /// start made by the run under test. Null until the first run.
         /// </summary>
-        private static readonly string Browser = RecordingBrowser();
+        private static string Browser;
 
         /// <summary>
-        /// Runs the program's command line with the recording browser and returns its exit code
+        /// Runs the program's command line with a new recording browser and returns its exit code
         /// and what it printed.
         /// </summary>
         public static int Run(out string Printed, params string[] Arguments)
         {
+            Browser = RecordingBrowser();
             StringWriter Output = new StringWriter();
             TextWriter Console = System.Console.Out;
             System.Console.SetOut(Output);
@@ -51,6 +55,9 @@
             return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "iedigest " + Guid.NewGuid())).FullName;
         }
 
+        /// <summary>
+        /// A new recording browser, in a new folder of its own.
+        /// </summary>
         private static string RecordingBrowser()
         {
             string Browser = Path.Combine(NewFolder(), "iexplore.exe");
@@ -60,12 +67,17 @@
         }
 
         /// <summary>
-        /// True where the recording browser was last started, within five seconds, with the file
-        /// as its one argument.
+        /// True where the recording browser of the last run was last started, within five
+        /// seconds, with the file as its one argument. False where no run has been made.
         /// </summary>
         public static bool Opened(string FileName)
         {
-            return SpinWait.SpinUntil(() => File.Exists(Browser + ".args") && File.ReadAllText(Browser + ".args") == FileName + "\n", 5000);
+            if (Browser == null)
+            {
+                return false;
+            }
+            string Record = Browser + ".args";
+            return SpinWait.SpinUntil(() => File.Exists(Record) && File.ReadAllText(Record) == FileName + "\n", 5000);
         }
 
         public static XmlDocument Load(string FileName)
